The status one notifier publishes can belong to a different instrument. The last error text, description and selector are shared by every instance in the process, so an error on one instrument makes a healthy one show as faulted, and a newly created notifier inherits whatever came before. An online instance can also begin as not connected, because its background work may start before its online setting is read.

Each instance should report only its own instrument's state and start from its own settings. Initialization rejected for a missing instrument id should leave no background work running. Titles and state mappings stay the same.

Two things decide what an instance publishes before and between notifications: the remembered error text, description and selector, and the starting state the worker picks. Both can be wrong for the instrument in question. The remembered values are static fields, so they belong to the process and not to an instance. The starting state depends on isOnlineInstrument, which Initialize assigns only after it has already started the worker.

The static fields are the worse of the two. CSStateToOlssState writes errorText when the title is "Error text", and otherwise splits the message and writes stateSelector and stateDescription. It then reads all three back to decide the result. Since every instance has its own worker calling the same static method, whichever instance wrote last decides what the others read.

Take two online instances in one process. The first receives an "Error text" notification with the message Leak. The second then receives the state a|b|c|Idle|MthGreen. Under the present lines the second stores Idle and MthGreen, finds errorText non-empty, sets Faulted and returns the title Idle (Leak), although its own instrument has reported no error. With the values held per worker, the second finds its own errorText empty, falls through to the selector mapping, and gets Ready with the title Idle.

There is an interleaving problem as well. Nothing in the method takes a lock, and the fields are written and read in separate statements. One worker can store its selector and, before it reaches the switch, have another worker overwrite it. The title and the InstrumentState could then come from different instruments even when no error is involved at all. The reverse case is just as awkward: an empty "Error text" for one instrument clears the fault that another one still has.

The error also outlives its owner. A static errorText is cleared only by an "Error text" notification with an empty message. If one notifier goes away while its error stands and another is created in the same process, the new one reports Faulted on its first valid state notification. With the values tied to the worker, the new one begins with an empty error, the launching description and an empty selector. A host that replaces a notifier while an error is still active has to send the error text again; I think that is right, because a new instance has no way to know that the old error concerns its instrument.

The smallest repair would be to drop the static keyword from the three fields and the method. That stops the sharing, but leaves state that only the worker uses lying among fields that other threads touch. The comment beside the worker's locals already says that its state lives only on that thread, so I prefer to follow that pattern. A small private nested class, ReportedState, holds the three values, and OlssNotificationTask creates one as a local. No lock is needed, because no other thread ever gets a reference to it.

A lock around the static method would be the wrong cure. It would stop the interleaving, but one instrument's error would still mark another as faulted. A static dictionary keyed by instrument id would separate the instruments, yet it would keep entries after an instance is gone and bring the stale error back for a new instance with the same id.

I split the old method where its responsibilities divide. Parsing and remembering move into ReportedState, while the selector switch stays where it is as a static method that keeps nothing. Its parameters are called stateSelector and stateDescription, the names the switch already uses, so the mapping body does not need touching. That matters to me: the mapping is where an accidental change would be hardest to notice, and this work has no reason to alter it.

The parsing rules have to survive the move exactly. A message with four fields or fewer is rejected today, with the invalid-state text as the title and with instrumentState and the stored values unchanged. The new check returns false when the length is at most the selector index, which is 4, so the boundary is identical. A sixth field is still appended after a slash only if it is not blank once trimmed, and the appended text is still the untrimmed field. The null test on the result of Split can go, since Split never returns null.

The starting state is a matter of ordering. Initialize calls StartNotificationThread right after UnprepareOlssConnection, before it has looked at any setting. The new thread evaluates isOnlineInstrument to choose between Stopped and NotConnected. The field is false until it is assigned, so if the worker gets there first, an online instance chooses NotConnected. When the worker is slower, the same settings give Stopped. After the start moves below the assignment, an instance with the online setting TRUE always gets Stopped, because starting a thread makes earlier writes visible to it.

I considered starting the worker even later, once the connection exists, but the code below the new position returns early when there is no connection URL, and the worker should still be running then so that initialization can be retried as it is now. Directly after the assignment is the earliest correct point and the one that changes least. When the worker itself calls Initialize, its thread already exists, so that call does not start a second one.

The move has one consequence a caller can notice. A missing or empty instrument id throws ArgumentException before the new start position, so a rejected first initialization no longer leaves a worker behind. Today the worker is already running at that point, with settings that can never succeed. The exception itself is the same, and a later call with valid settings starts the worker normally. If a worker exists from an earlier successful call, it is not stopped by a rejected one; I leave that alone.

Some smaller pieces follow from this. The title "Error text" is now needed both in the worker's switch and in the nested class, so a private constant keeps the two from drifting apart. The comments on the shared static fields and on the worker starting before the settings are checked would become false, so they go or are rewritten. The description of isOnlineInstrument gains the ordering requirement, since that dependency is easy to break again by shuffling Initialize.

Tests should pin the isolation first: two online instances, an error sent to one, a normal state sent to the other, and the expectation of Ready with a plain title on the second while the first stays Faulted. After that, a single instance should keep its error across a state notification and lose it on an empty error message, and a four-field message should leave the previous state in place. For the start, an online instance should begin as Stopped, and a missing id should throw without a worker running. Observing these probably needs a substitute for the status service, which still has to be checked.

@@ -7,7 +7,8 @@
  * enqueues under the queue lock and signals the new-item event, and the worker wakes on that
  * event, on exit, or every 60 seconds. Online and offline instances with the same ChemStation
  * instrument id coordinate through keys in a PCS,<id> section of Chemstation.ini in the Windows
- * directory.
+ * directory. Each worker thread remembers the last error text, description and selector of its own
+ * instrument, so several instances in one process do not affect each other's state.
  */
 namespace Agilent.ClientServices.Olss
 {
@@ -47,6 +48,11 @@
         /// userB).
         /// </summary>
         private const string CombinedUserNameFormatString = "{0} (Offline: {1})";
+        /// <summary>
+        /// Title of the notification that replaces the stored error text; an empty message clears
+        /// the error.
+        /// </summary>
+        private const string ErrorTextTitle = "Error text";
 
         #endregion
 
@@ -131,14 +137,6 @@
         private static TraceSource traceSource;
 
         /// <summary>
-        /// Static state shared by all instances: CSStateToOlssState keeps the last error text,
-        /// description and selector here, so a notification that changes one keeps the others.
-        /// </summary>
-        private static string errorText = string.Empty;
-        private static string stateDescription = StatusResources.InstrumentLaunching;
-        private static string stateSelector = string.Empty;
-
-        /// <summary>
         /// Built once per instance from the windir environment variable; all PCS keys are read from
         /// and written to this file.
         /// </summary>
@@ -166,7 +164,8 @@
         private string offlineUserName;
         /// <summary>
         /// Decides whether this instance writes the running flag (online) or the offline user name
-        /// (offline) to the INI file, and whether state notifications are applied.
+        /// (offline) to the INI file, and whether state notifications are applied. Must be assigned
+        /// before the worker starts, because the worker's starting title and state depend on it.
         /// </summary>
         private bool isOnlineInstrument;
         /// <summary>
@@ -288,58 +287,12 @@
         }
 
         /// <summary>
-        /// Maps a state or error-text notification to a display title and, through the ref
-        /// argument, to an InstrumentState. An Error text notification replaces the stored error,
-        /// and any other title is split on |, with fields 3 and 4 becoming the description and
-        /// selector. A non-empty stored error wins and reports Faulted.
-        /// </summary>
-        private static string CSStateToOlssState(Notification notification, ref InstrumentState instrumentState)
-        {
-            // The state notification message format (from PAL ChemStation.ini [PCS] mark):
-            // act_method|act_user|inst_in_use|state_descript|state_selector|add_state
-            if (notification.Title == "Error text")
-            {
-                errorText = notification.Message;
-            }
-            else
-            {
-                // For example a|b|c|Idle|MthGreen gives description Idle and selector MthGreen;
-                // with no stored error, that yields Ready and the title Idle.
-                var values = notification.Message.Split('|');
-                // Fewer than five fields returns early and leaves instrumentState and the stored
-                // fields unchanged.
-                if ((values == null) || (values.GetLength(0) <= 4))
-                {
-                    return "Invalid ChemStation state";
-                }
-
-                stateSelector = values[4];
-                stateDescription = values[3];
-
-                // attach add_state string to state description
-                if ((values.GetLength(0) >= 6) && (!string.IsNullOrEmpty(values[5].Trim())))
-                {
-                    stateDescription = stateDescription + "/" + values[5];
-                }
-            }
-
-            // The error stays in the static field until an Error text notification with an empty
-            // message clears it.
-            if (!string.IsNullOrEmpty(errorText))
-            {
-                instrumentState = InstrumentState.Faulted;
-
-                // attach errorText to state description
-                if (!string.IsNullOrEmpty(stateDescription))
-                {
-                    return stateDescription + " (" + errorText + ")";
-                }
-                else
-                {
-                    return errorText;
-                }
-            }
-
+        /// Maps a selector to an InstrumentState through the ref argument and returns the display
+        /// title, which is the given description except for the maintenance-due selector. It keeps
+        /// nothing between calls, so the workers of several instances can use it at the same time.
+        /// </summary>
+        private static string SelectorToOlssState(string stateSelector, string stateDescription, ref InstrumentState instrumentState)
+        {
             // Error color codes override the state value
             switch (stateSelector)
             {
@@ -390,11 +343,9 @@
         /// </summary>
         private void Initialize()
         {
-            // Disposes any previous connection and makes sure the worker runs before settings are
-            // checked; when the worker itself calls Initialize, the thread already exists and is
-            // not restarted.
+            // Disposes any previous connection before the settings are checked. The worker is not
+            // started yet, so a first call that is rejected below leaves no thread running.
             UnprepareOlssConnection();
-            StartNotificationThread();
 
             var instrumentId = string.Empty;
             // A missing or empty ChemStationInstrumentID throws ArgumentException just below.
@@ -411,6 +362,11 @@
             // A missing ChemStationInstrumentIsOnline key leaves null and counts as online; any
             // present value other than true, ignoring case, including an empty one, means offline.
             this.isOnlineInstrument = (isOnlineInstrumentString == null || isOnlineInstrumentString.ToUpperInvariant() == "TRUE");
+
+            // The worker picks its starting title and state from isOnlineInstrument, so it must not
+            // start any earlier. It starts even if no connection can be made below, because it
+            // retries Initialize; on such a retry the thread already exists and is not restarted.
+            StartNotificationThread();
 
             var connectionUriString = string.Empty;
             Settings.TryGetValue("ConnectionURL", out connectionUriString);
@@ -529,6 +485,9 @@
             // Collects notifications whose titles are not handled below; they become run
             // parameters, ordered by priority.
             var notifications = new PrioritizedNotificationList(15);
+            // Last error text, description and selector of this instance's instrument. No other
+            // thread can reach it, so it needs no lock.
+            var reportedState = new ReportedState();
             var isOnlineInstrumentRunning = false;
 
             if (!isOnlineInstrument)
@@ -558,7 +517,7 @@
                                 break;
 
                             case "Instrument State":
-                            case "Error text":
+                            case ErrorTextTitle:
                                 // An offline instance ignores state and error notifications and
                                 // keeps its own state.
                                 if (!isOnlineInstrument)
@@ -567,7 +526,7 @@
                                 }
 
                                 TraceSource.TraceVerbose("Setting instrument state to {0}", instrumentState);
-                                runInfo.Title = CSStateToOlssState(entry, ref instrumentState);
+                                runInfo.Title = reportedState.Apply(entry, ref instrumentState);
                                 break;
 
                             case "User Name":
@@ -891,6 +850,93 @@
         #region Private Nested Classes
 
         /// <summary>
+        /// Nested class keeps the last error text, description and selector of one instrument, so a
+        /// notification that changes one keeps the others. Each worker thread owns one instance.
+        /// </summary>
+        private class ReportedState
+        {
+            #region Constants
+
+            // Field positions in the state notification message (from the [PCS] mark):
+            // act_method|act_user|inst_in_use|state_descript|state_selector|add_state
+            private const int DescriptionIndex = 3;
+            private const int SelectorIndex = 4;
+            private const int AdditionalStateIndex = 5;
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Stores a state or error-text notification and returns the resulting display title
+            /// and, through the ref argument, the InstrumentState. A non-empty stored error wins
+            /// and reports Faulted.
+            /// </summary>
+            public string Apply(Notification notification, ref InstrumentState instrumentState)
+            {
+                if (notification.Title == ErrorTextTitle)
+                {
+                    errorText = notification.Message;
+                }
+                else if (!TryStoreState(notification.Message))
+                {
+                    // instrumentState and the stored values stay as they were.
+                    return "Invalid ChemStation state";
+                }
+
+                // The error stays until an Error text notification with an empty message clears it.
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    instrumentState = InstrumentState.Faulted;
+
+                    // attach errorText to state description
+                    return string.IsNullOrEmpty(stateDescription) ? errorText : stateDescription + " (" + errorText + ")";
+                }
+
+                return SelectorToOlssState(stateSelector, stateDescription, ref instrumentState);
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Returns false and stores nothing if the message has fewer than five fields.
+            /// </summary>
+            private bool TryStoreState(string message)
+            {
+                // For example a|b|c|Idle|MthGreen gives description Idle and selector MthGreen;
+                // with no stored error, that yields Ready and the title Idle.
+                var values = message.Split('|');
+                if (values.Length <= SelectorIndex)
+                {
+                    return false;
+                }
+
+                stateSelector = values[SelectorIndex];
+                stateDescription = values[DescriptionIndex];
+
+                // attach add_state string to state description
+                if ((values.Length > AdditionalStateIndex) && (!string.IsNullOrEmpty(values[AdditionalStateIndex].Trim())))
+                {
+                    stateDescription = stateDescription + "/" + values[AdditionalStateIndex];
+                }
+
+                return true;
+            }
+
+            #endregion
+
+            #region Private Fields
+
+            private string errorText = string.Empty;
+            private string stateDescription = StatusResources.InstrumentLaunching;
+            private string stateSelector = string.Empty;
+
+            #endregion
+        }
+
+        /// <summary>
         /// Nested class encapsulates synchronization events.
         /// </summary>
         private class SyncEvents : IDisposable
